The free gift countdown trusts the device clock completely. If the clock is set back, or the local time moves back for daylight saving or a new time zone, the stored gift time moves further away. A player can end up waiting far longer than the interval configured for their gift, and a gift that was already available can become locked again. The countdown also drops whole days, so long intervals show a misleading time. The wait should never exceed the configured interval for the current gift, and the countdown should show the full remaining hours.

Today the bar keeps one value, `nextTimeGift`, which is loaded from `NextTimeStampReceivedFreeGift` as raw `DateTime` ticks. Every frame, `Update` compares it with `DateTime.Now` and shows either the countdown or the available state. When `IncreaseGiftUserData` schedules a gift, it uses now plus the interval of the entry for the new count. When `DetermineNextTime` schedules the first gift, it uses now plus `giftsInfo[0].intervalInMinutes`. Once the ticks are written, nothing checks them against the clock again. The remaining wait is simply `nextTimeGift - currentTime`, so it depends entirely on what the device reports as local time.

Local time does not only move forward. If a player sets the clock back, the remaining wait grows by exactly that amount. The same happens when daylight saving ends, or when the device moves to a time zone further west. Take a 60 minute interval, with the gift due at 10:30 and the clock at 10:00. If the clock is set back to 8:00, the countdown jumps to "02 : 30 : 00". That is longer than any interval the designer configured, and nothing ever corrects it. It is worse when the gift was already available. A backward step can push `nextTimeGift` above `currentTime` again, and the button turns off for a gift the player had already earned.

The countdown text has a separate flaw in the same area. `ShowUnavailableUI` formats `countDownTime.Hours`, which is the hours part within a day, so it only runs from 0 to 23. With an interval of 1500 minutes, the countdown right after taking a gift reads "00 : 59 : 59" instead of almost 25 hours. Even after the wait is bounded, it can still exceed a day whenever an entry's interval does, so the display has to count whole hours.

I want one guarantee: the wait left on the countdown never exceeds the interval of the entry for the stored gifts count. That bound comes straight from how the code schedules gifts. `IncreaseGiftUserData` computes the wait from `GetGiftInfo(nextGiftsCount)` and stores that count, so right after a gift is taken the wait equals `GetGiftInfo(GiftsCount).intervalInMinutes`. From then on it can only shrink as real time passes. For the first gift, `DetermineNextTime` uses `giftsInfo[0]`. `GetGiftInfo(0)` returns that same entry through its clamp, so the bound holds as long as the stored count starts at zero, which it probably does in the data's defaults. Anything above the bound can only come from the clock moving backwards, or from the designer shortening an interval after the time was saved. In both cases, cutting the wait down to the configured interval is the right outcome.

Capping alone is too blunt when the app is open. In the 10:30 example it would cut the 2h30 wait to a full 60 minutes, which is still 30 minutes longer than the player really has left. While the bar is enabled I can do better. I keep the clock reading from the previous frame in a new field. When `DateTime.Now` comes back earlier than that reading, the clock has stepped back, and I move `nextTimeGift` back by the same step and save it. In the example the gift time becomes 8:30, and the countdown keeps showing 30 minutes, as it did before the step. A gift that was already available stays available, because the difference between the gift time and the clock does not change.

I only react to backward steps. A forward gap between frames is normal, because `Update` does not run while the game is in the background, so a large forward step is usually just real time passing. Treating it as a clock change would lock gifts the player legitimately waited for. Forward clock changes are therefore left to behave as they do today.

The compensation cannot see a clock set back while the game was closed or while the bar was disabled. The cap covers that case. `DetermineNextTime` applies it right after loading the stored ticks, so the first countdown is already bounded. `Update` applies it every frame after the compensation, so anything the compensation misses is still caught. In the same 10:30 example, if the clock was set back while the game was closed, loading sees 2h30 remaining against a 60 minute bound. It stores 9:00 and shows "01 : 00 : 00" instead of "02 : 30 : 00".

Both helpers write through one small save helper. It sets `NextTimeStampReceivedFreeGift` to `nextTimeGift.Ticks` and calls `SaveData`, which is the same pair of writes `IncreaseGiftUserData` already performs. The stored value stays local `DateTime` ticks, so existing saves load exactly as before. I considered switching to UTC ticks to avoid the daylight saving and time zone part entirely, but that would change what the saved value means. Every save already on a device would then be read an offset away from its real time. Working with local time and correcting its jumps keeps the saved data compatible.

The bound itself comes from a small helper that reads `GiftsCount` from the data manager and returns the interval of `GetGiftInfo` for that count as a `TimeSpan`. It reuses `GetGiftInfo`, so counts beyond the end of the list take the last entry's interval, just as scheduling does. That keeps the cap and the scheduler from ever disagreeing.

Saving must not happen every frame. After the cap moves `nextTimeGift` to now plus the bound, the next frame's remaining wait is the bound minus the elapsed time, which is no longer greater than the bound, so the cap returns early. The compensation only saves when the clock actually ran backwards between two frames. In steady state the only new cost per frame is reading the count and building a `TimeSpan`.

I have to place the new reading of the previous frame carefully. `OnEnable` sets it to the current time before calling `DetermineNextTime`, so the first `Update` never compares against the default `DateTime` value. `Update` then compensates, caps, and records the current reading, and only after that decides between the two UI states, so the UI always reflects the corrected time. There is one imperfect case. If the clock is set back by more than the time the game spent paused, the compensation counts the paused time as part of the step. It overestimates the wait by that paused time, but the cap still bounds the result. If the step is smaller than the pause, it is not noticed as a step at all, and the cap again bounds the result.

`GetGift` needs no change. After `IncreaseGiftUserData`, the stored wait equals the bound for the new count, so the cap in `DetermineNextTime` leaves it alone and does not save a second time. An interval of zero minutes gives a bound of zero. Any positive wait is then cut to the present, and the gift is available, which matches what such a configuration means.

In `ShowUnavailableUI` I format the integer part of `TotalHours` instead of `Hours`. Minutes and seconds keep their current fields, and the separator and two-digit padding stay the same. A wait of 100 hours or more simply prints with more digits, since the "00" format pads but never truncates.

I also fix the comments. The header now describes the bound and both ways of enforcing it. The comment in `IncreaseGiftUserData` now notes that the entry chosen for the new count is also the cap until that gift is taken. A test should pin down several things. A backward step with a gift due keeps the remaining wait unchanged. A backward step after the gift became available keeps it available. A stored time beyond the interval is cut to now plus the interval and saved once. A stored time within the interval is left untouched and not saved. A 1500 minute wait shows "25 : 00 : 00".

@@ -2,8 +2,11 @@
  * Runs a timed free gift whose wait depends on how many gifts were taken. The next gift time is
  * stored as DateTime ticks in the persisted free gift data. DetermineNextTime loads it, or
  * schedules the first gift when none is stored, and Update compares it to the clock every frame to
- * show a countdown or the available state. GetGift pays for the current count, stores the count
- * plus one with the next time, then reloads that time.
+ * show a countdown or the available state. The remaining wait never exceeds the interval of the
+ * current gift count: a step back of the clock seen while the bar is enabled moves the gift time
+ * back by the same step, and any longer wait, such as one left by a clock set back while the game
+ * was closed, is cut to now plus that interval and saved. GetGift pays for the current count,
+ * stores the count plus one with the next time, then reloads that time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,9 @@
 	private GameObject askForLocalNotificationPopup;
 
 	private DateTime nextTimeGift;
+	// Clock reading from the previous frame, used to notice the device clock being set back while
+	// the bar is enabled.
+	private DateTime lastObservedTime;
 
 	[Space]
 	[SerializeField]
@@ -57,11 +63,16 @@
 	}
 
 	public void OnEnable() {
+		lastObservedTime = DateTime.Now;
 		DetermineNextTime();
 	}
 
 	public void Update() {
 		var currentTime = DateTime.Now;
+
+		CompensateClockSetBack(currentTime);
+		ClampNextTimeToInterval(currentTime);
+		lastObservedTime = currentTime;
 
 		if (nextTimeGift > currentTime) {
 			ShowUnavailableUI(nextTimeGift - currentTime);
@@ -87,7 +98,10 @@
 		availableObject.SetActive(false);
 		unavailableObject.SetActive(true);
 		getButton.interactable = false;
-		countDownText.text = string.Format("{0:00} : {1:00} : {2:00}", countDownTime.Hours, countDownTime.Minutes, countDownTime.Seconds);
+		// Whole hours are counted in full, so a wait of a day or more keeps its days instead of
+		// wrapping to the hour of the day.
+		var totalHours = (int)countDownTime.TotalHours;
+		countDownText.text = string.Format("{0:00} : {1:00} : {2:00}", totalHours, countDownTime.Minutes, countDownTime.Seconds);
 	}
 
 	private void DetermineNextTime() {
@@ -102,6 +116,9 @@
 		}
 		else {
 			nextTimeGift = new DateTime(data.NextTimeStampReceivedFreeGift);
+			// A stored time further away than the current interval comes from a clock set back or a
+			// local time shift since it was saved; cap it before the first countdown is shown.
+			ClampNextTimeToInterval(DateTime.Now);
 		}
 	}
 
@@ -109,7 +126,7 @@
 		var nextGiftsCount = Entry.Instance.freeGiftUserDataManager.Data.GiftsCount + 1;
 
 		// The wait uses the entry for the new count, so after taking gift 0 the wait before gift 1
-		// comes from giftsInfo[1].
+		// comes from giftsInfo[1]. That same entry caps the remaining wait until gift 1 is taken.
 		var interval = GetGiftInfo(nextGiftsCount).intervalInMinutes;
 		var nextDateTime = DateTime.Now + TimeSpan.FromMinutes(interval);
 
@@ -147,6 +164,43 @@
 		return this.giftsInfo[Mathf.Clamp(giftCount, 0, this.giftsInfo.Count - 1)];
 	}
 
+	/// <summary>
+	/// The longest wait the current gift may have: the interval of the entry for the stored gifts count.
+	/// </summary>
+	private TimeSpan GetCurrentMaxWait() {
+		var giftsCount = Entry.Instance.freeGiftUserDataManager.Data.GiftsCount;
+		return TimeSpan.FromMinutes(GetGiftInfo(giftsCount).intervalInMinutes);
+	}
+
+	private void CompensateClockSetBack(DateTime currentTime) {
+		// DateTime.Now only runs backwards when the clock is set back or the local time moves back,
+		// for daylight saving or a new time zone. The gift time takes the same step, so the wait
+		// left on the countdown stays what it was and an available gift stays available.
+		if (currentTime >= lastObservedTime) {
+			return;
+		}
+
+		nextTimeGift += currentTime - lastObservedTime;
+		SaveNextTime();
+	}
+
+	private void ClampNextTimeToInterval(DateTime currentTime) {
+		// Catches what CompensateClockSetBack cannot see, such as a clock set back while the game
+		// was closed or the bar disabled.
+		var maxWait = GetCurrentMaxWait();
+		if (nextTimeGift - currentTime <= maxWait) {
+			return;
+		}
+
+		nextTimeGift = currentTime + maxWait;
+		SaveNextTime();
+	}
+
+	private void SaveNextTime() {
+		Entry.Instance.freeGiftUserDataManager.Data.NextTimeStampReceivedFreeGift = nextTimeGift.Ticks;
+		Entry.Instance.freeGiftUserDataManager.SaveData();
+	}
+
 	private void ScheduleNotificationForNextGift() {
 	}
 }
